VisualChildrenContainer has two separate versions of the code that detaches children and brings the dictionary and the index list back in line, one in the arrange pass and one in Clear. Keep that bookkeeping in one place so the two cannot drift apart, with the same end result for derived classes.

ArrangeOverride and Clear do the same job on different sets of children. ArrangeOverride calls RemoveVisualChildInternal for each key in invisibleKeys and then rebuilds _unorderedVisualChildren from _visualChildren.Values. Clear instead calls RemoveVisualChild on every value and empties both collections by hand. Detaching everything is only the case where every key is selected, yet it has its own loop and its own way of resetting the state. Anyone who changes how a child is dropped has to remember both places.

I want one private method that takes a list of keys, removes each child through RemoveVisualChildInternal and rebuilds the index list. ArrangeOverride passes invisibleKeys, and Clear passes all the keys. I considered a method that takes the set of keys to keep, with Clear passing an empty set, but then Clear would test every key against that empty set for nothing. With a list of keys to remove, the visibility filter stays in ArrangeOverride, the only place that needs it.

Clear has to copy the keys with ToList, because entries leave the dictionary while the loop runs and the live Keys collection cannot be enumerated safely through that. The rebuild in ArrangeOverride only makes sense if RemoveVisualChildInternal also drops the dictionary entry, so Clear can rely on the same effect. One detail does shift: during Clear, entries now disappear one at a time instead of all together after the loop. Only a derived class that looks up children while they are being detached could notice this, which is probably rare. The index list still changes only after the loop in both paths.

Take children with keys 1, 2 and 3. If the visible set is {2, 3, 4}, invisibleKeys holds only 1, and the index list ends with two elements both now and afterwards. Calling Clear on the same three children leaves both collections empty today; the shared method removes keys 1, 2 and 3 and rebuilds the list from an empty dictionary, so VisualChildrenCount is still zero as soon as Clear returns. A test should pin down both cases, plus Clear on a container without children.

@@ -58,12 +58,7 @@
                 .Where(key => !visibleKeys.Contains(key))
                 .ToList();
 
-            foreach (T key in invisibleKeys)
-            {
-                RemoveVisualChildInternal(key, _visualChildren[key]);
-            }
-
-            _unorderedVisualChildren = _visualChildren.Values.ToList();
+            RemoveVisualChildren(invisibleKeys);
 
             // The whole size offered is always taken.
             return finalSize;
@@ -94,13 +89,18 @@
         /// </summary>
         protected void Clear()
         {
-            foreach (VisualElement<U> visualChild in _visualChildren.Values)
+            RemoveVisualChildren(_visualChildren.Keys.ToList());
+        }
+
+        // Expects a copy of the keys, since the dictionary shrinks while they are enumerated.
+        private void RemoveVisualChildren(List<T> keys)
+        {
+            foreach (T key in keys)
             {
-                RemoveVisualChild(visualChild);
+                RemoveVisualChildInternal(key, _visualChildren[key]);
             }
 
-            _visualChildren.Clear();
-            _unorderedVisualChildren.Clear();
+            _unorderedVisualChildren = _visualChildren.Values.ToList();
         }
     }
 }
